Each run of the business center example creates a fresh temporary folder for the invoice file and its downloaded copy, and never deletes it. Repeated runs keep piling up "business-center-example" folders in the temp directory. The example should clean up its local scratch files when it finishes, including when the attach or download step fails.

The example writes INV-1001.txt into a folder from `Directory.CreateTempSubdirectory("business-center-example")`. It attaches that file to the new work item, downloads the first attachment into a "downloads" subfolder, and prints the downloaded text. Nothing deletes that folder afterwards. `CreateTempSubdirectory` adds a random suffix to the prefix, so every run makes a new directory. Ten runs against the stand-in server leave ten folders, each holding the original file and a downloads/INV-1001.txt copy. If `AttachFiles`, `GetAttachments(...).First()` or `DownloadFile` throws, the half-filled folder is left behind as well.

My fix is to keep the folder creation where it is and wrap the file-related steps in a try/finally that calls `Directory.Delete(folder, recursive: true)`. I could instead put a single delete after the last statement, just before `return 0`. That would miss every failure path, and those are exactly the runs where a user is most likely to rerun the example. I limit the try to the attach-and-download section rather than the rest of the program. The business event lines never touch the folder, so deleting it before raising the event changes nothing, and the scope of the cleanup stays next to the thing it cleans.

The folder is only a local scratch area. The attachment itself lives on the server and stays attached to the work item. I say so in a short comment so nobody thinks the delete removes server data. The console line still prints the path of the downloaded copy and its content, read before the delete, so the output is unchanged. The path simply no longer exists afterwards. A failing delete, for example because a file handle is still open, surfaces as an exception from the finally block. In an example program I would rather see that than hide it. A quick check for this: run the example twice and confirm that no business-center-example directory stays under `Path.GetTempPath()`, and that the printed text still reads "Invoice INV-1001: 250.00 EUR".

For a normal run against the seeded server, the program today prints the attached line and exits with 0, leaving something like a business-center-example folder with INV-1001.txt and downloads/INV-1001.txt in the temp directory. With the change it prints the same line and exits with 0, and the temp directory holds no such folder. If `GetAttachments` returns an empty list, `First()` still throws "Sequence contains no elements" as before, but the folder holding INV-1001.txt is now removed before the exception ends the program.

@@ -28,14 +28,22 @@
 Console.WriteLine($"Status: {BusinessCenterMethods.GetWorkItemStatus(userInfo, item.Id.ToString())}");
 
 var folder = Directory.CreateTempSubdirectory("business-center-example").FullName;
-var file = Path.Combine(folder, "INV-1001.txt");
-File.WriteAllText(file, "Invoice INV-1001: 250.00 EUR");
-BusinessCenterMethods.AttachFiles(userInfo, item.Id, new List<string> { file });
-var attachment = BusinessCenterMethods.GetAttachments(userInfo, item.Id.ToString()).First();
-var downloads = Directory.CreateDirectory(Path.Combine(folder, "downloads")).FullName;
-BusinessCenterMethods.DownloadFile(userInfo, attachment, downloads);
-var downloaded = Path.Combine(downloads, attachment.Name);
-Console.WriteLine($"Attached {attachment.Name} and downloaded it to {downloaded}: \"{File.ReadAllText(downloaded)}\"");
+try
+{
+    var file = Path.Combine(folder, "INV-1001.txt");
+    File.WriteAllText(file, "Invoice INV-1001: 250.00 EUR");
+    BusinessCenterMethods.AttachFiles(userInfo, item.Id, new List<string> { file });
+    var attachment = BusinessCenterMethods.GetAttachments(userInfo, item.Id.ToString()).First();
+    var downloads = Directory.CreateDirectory(Path.Combine(folder, "downloads")).FullName;
+    BusinessCenterMethods.DownloadFile(userInfo, attachment, downloads);
+    var downloaded = Path.Combine(downloads, attachment.Name);
+    Console.WriteLine($"Attached {attachment.Name} and downloaded it to {downloaded}: \"{File.ReadAllText(downloaded)}\"");
+}
+finally
+{
+    // The folder only holds the local copies made above; the attachment stays on the server.
+    Directory.Delete(folder, recursive: true);
+}
 
 var businessEvent = BusinessEventMethods.GetBusinessEventByName(userInfo, "Invoice Received");
 BusinessEventMethods.RaiseBusinessEvent(userInfo, "WorkItem", item.Id.ToString(), "Invoice INV-1001 received", "{\"amount\":250}", businessEvent);
